When the settings dialog opens and the Windows startup setting cannot be read, the startup checkbox is greyed out and stays that way for as long as the window is open. A passing problem, such as a momentary read error, therefore costs the user the setting until they close and reopen the dialog. Let the user ask for the setting to be read again from the same window. If that works, the checkbox shows the real state, becomes usable and the error text is replaced. If it fails, the box stays locked and the user can try again. A normal opening should look unchanged.

The startup checkbox gets its value in a Loaded handler that calls StartupRegistration.IsEnabled with the configuration and the executable path. When the call succeeds, startup.IsChecked takes the result. When it throws, the catch sets startup.IsEnabled to false and writes the error into message. Locking the box is right, because a click would write over a state that was never known. The gap is that this handler has no counterpart: nothing in it ever unlocks the box, and the user has no way to trigger the read again.

Two cases show it. If the read returns true, the box is ticked and usable, and message keeps its introductory text. If the read throws an exception whose message is "Accès refusé", the box is grey and message says "Le réglage de démarrage n'a pas pu être lu : Accès refusé". Should the cause vanish a second later, the window still looks the same, and the only remedy is to close and reopen it, which the text does not suggest.

I want a small button directly under the checkbox, created collapsed and shown only while the state is unknown. The simpler alternative is to leave the box enabled after a failure and let a click try its luck, but that gives up the protection the present catch exists for. Rereading on a timer or each time the window is activated would also recover, yet it would change the checkbox without the user asking and could replace a message they are still reading. An explicit action is easier to understand and costs nothing when the first read works.

Opening the window and retrying must behave alike, so I move the read into a local function, ReadStartup, used by both. It assigns IsChecked first and only then sets IsEnabled to true and collapses the button. If IsEnabled on StartupRegistration throws, execution never reaches the unlocking, so the box cannot become usable without a known value. The catch keeps the same lock and the same error text as today, and additionally makes the button visible. The function returns whether the read worked.

That result matters for the message line. On a first successful load, the introductory text must remain, so ReadStartup itself writes nothing on success. After a successful retry, the old error would be misleading, so the button's handler replaces it with "Réglage de démarrage relu." With the "Accès refusé" example, a retry that then returns true gives a ticked, enabled box, no retry button and that confirmation. A retry that throws again leaves the box locked and the button in place, with the message of the latest exception.

Keyboard use deserves some care. The button disappears after success, and it is normally the element holding focus at that moment. I therefore move focus to the checkbox, which has just been enabled and is what the user was after. Assigning IsChecked from code does not raise Click, so a retry never goes through the startup.Click handler and never calls SetEnabled. Reading again stays a pure read.

The message line is shared with the other settings, so a later confirmation can overwrite the read error while the box is still locked. Today that would leave a grey box with no explanation at all. The button does not depend on the text: its label, "Relire le réglage de démarrage", stays visible until a read succeeds. The startup write handler keeps its own behaviour, including flipping the box back when saving fails. The header comment describes how failures are handled, so it needs a sentence on this case.

A test should pin down the sequence with a registration read that fails once and then succeeds: locked with the button shown, then unlocked with the right tick and the button gone. It should also check two failures in a row, that a successful first load leaves the button collapsed and the introductory text untouched, and that no retry writes the registration. StartupRegistration is called statically here, so such a test probably needs a controllable environment, or a manual check instead.

@@ -2,7 +2,8 @@
  * Builds the settings dialog in code: theme choice, session startup, an updates button and
  * diagnostics, with each change saved as soon as the user makes it. Theme changes go through the
  * caller's changeTheme callback and startup through StartupRegistration. A failure in either puts
- * the control back and shows the error in the shared message line. The updates button only raises
+ * the control back and shows the error in the shared message line. If the startup state cannot be
+ * read, its box is locked and a button offers to read it again. The updates button only raises
  * UpdatesRequested. Its availability dot is set from outside through SetUpdateAvailable and
  * redrawn when Windows high-contrast mode changes.
  */
@@ -64,6 +65,16 @@
         panel.Children.Add(choices);
         var startup = new CheckBox { Content = "Démarrer Frérèche avec ma session Windows", Margin = new Thickness(0, 0, 0, 16) };
         panel.Children.Add(startup);
+        // Shown only while the startup state is unknown, so a failed read can be tried again
+        // without reopening the window.
+        var retryStartup = new Button
+        {
+            Content = "Relire le réglage de démarrage",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 16),
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(retryStartup);
         var message = new TextBlock { Text = "Les choix sont appliqués immédiatement. Les animations suivent le réglage de Windows.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0,0,0,20) };
@@ -72,17 +83,37 @@
         // Resolved before any handler runs; if the process path is unknown, the constructor throws
         // and no window is built.
         string executable = Environment.ProcessPath ?? throw new IOException("Emplacement de Frérèche introuvable.");
-        Loaded += (_, _) =>
+        // Startup state is read once the window loads, and again on request after a failure. While
+        // it is unknown, the box is disabled so it cannot write over a state that was never known.
+        bool ReadStartup()
         {
-            // Startup state is read once the window loads. If reading fails, the box is disabled
-            // so it cannot write over a state that was never known.
-            try { startup.IsChecked = StartupRegistration.IsEnabled(configuration, executable); }
-            catch (Exception error) { startup.IsEnabled = false; message.Text = $"Le réglage de démarrage n'a pas pu être lu : {error.Message}"; }
-        };
+            try
+            {
+                startup.IsChecked = StartupRegistration.IsEnabled(configuration, executable);
+                startup.IsEnabled = true;
+                retryStartup.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            catch (Exception error)
+            {
+                startup.IsEnabled = false;
+                retryStartup.Visibility = Visibility.Visible;
+                message.Text = $"Le réglage de démarrage n'a pas pu être lu : {error.Message}";
+                return false;
+            }
+        }
+        Loaded += (_, _) => ReadStartup();
         startup.Click += (_, _) =>
         {
             try { StartupRegistration.SetEnabled(configuration, executable, startup.IsChecked == true); message.Text = "Réglage de démarrage enregistré pour ce compte Windows."; }
             catch (Exception error) { startup.IsChecked = !(startup.IsChecked == true); message.Text = $"Le réglage n'a pas été enregistré : {error.Message}"; }
+        };
+        retryStartup.Click += (_, _) =>
+        {
+            if (!ReadStartup()) return;
+            // The button has just been hidden, so keyboard focus moves to the box it unlocked.
+            startup.Focus();
+            message.Text = "Réglage de démarrage relu.";
         };
         // Set while the catch restores the index, so the SelectionChanged event this raises
         // returns at once instead of calling changeTheme again.
